The cloud tests only pass on a clean machine. Nothing resets the local folders under Root or the drive folders between tests or runs. Files from an earlier run therefore change what a step finds and what the comparisons see: an old archive in ZZContent, a leftover database in PhoneDB, or stale pictures on the drive. A second run fails for reasons that have nothing to do with the code under test. Each test should start from empty local folders and empty target drive folders, so that every assertion checks only what that test's step did.

Every test here works against real, shared places: three folders under C:\IntexReport\MINTEX (PhoneDB, ZZContent and ArticlePictures) and the signed-in user's drive. The tests create the folders if they are missing and write their input files. They never remove anything, neither before nor after the step runs. The comparisons, though, are exact: Assert.Single on the archives in ZZContent, Assert.Equal on the sorted local file names, and Assert.Equal on the sorted names in a drive folder. Any leftover file breaks them.

The file even admits this in one place. The ZipFolder test says an archive left from an earlier run makes Assert.Single fail. The same weakness runs through the other tests, and nothing states it there.

Take ZipFolderPacksPhoneDB. It writes a.sdf and b.sqlite into PhoneDB and expects exactly those two entries in the archive. Suppose UpdateSkydriveFileListSendsPhoneDBAndDeletesIt ran earlier and stopped before PhoneDB was emptied, perhaps on a failed step after its file was written. Then s00K1A100.sdf.ITX still sits in PhoneDB, and the archive probably holds three entries instead of two. The reverse also happens: a.sdf and b.sqlite are left in PhoneDB by the zip test, and the later PhoneDB test finds them there. A second run of the zip test alone goes wrong too. The first run's mintexdb*.zip.ITX is still in ZZContent, so Directory.GetFiles returns two paths and Assert.Single fails.

The upload tests have the same problem on the drive side. UploadPicturesSendsEveryPicture expects the Pictures folder to hold exactly A100.jpg and G200.png. If an earlier run, or a user of the account, left an old.jpg there, DriveFiles("Pictures") returns A100.jpg, G200.png and old.jpg, and the equality fails. UploadZipSendsTheITXFilesAndKeepsThem has a local variant as well. After one run, ZZContent holds mintexdb1.zip and notes.txt. On the next run the test writes mintexdb1.zip.ITX beside an existing mintexdb1.zip. What the rename does then is uncertain, and the local check may see a different set.

So the need is isolation. Each test has to begin with the folders it reads and the folders it checks in a known empty state. I want that in two halves: local and drive.

For the local half I use the class constructor. xUnit builds a fresh instance of the test class for every fact, so a constructor runs once before each test. That is exactly the granularity I need. The class already has a field initializer that creates a new CALDEZAData per test, which relies on the same behaviour. The constructor walks a fixed list of the three folders, creates each one if it is missing, and deletes every file and every subdirectory in it. I keep the list as a static array built from the existing PhoneDB and Root constants, so the paths cannot drift from the ones the tests write to. Subdirectories are removed too. ZipFolder might pack nested folders, and a stray subfolder in PhoneDB would otherwise add entries to the archive.

A teardown through IDisposable would be the other obvious choice. It cleans up after each test, but it does not protect against a crashed run, a killed test host, or files that were there before the tests were ever run. Cleaning before the test covers all of those. It also leaves the results of the last test on disk for inspection, which helps when one fails.

For the drive half, a constructor will not do. The drive can only be reached after SignIn, which is asynchronous and sets client. So I add an asynchronous helper that takes the same folderEnd suffix that DriveFiles takes. It lists me/skydrive/files and, for every folder whose name ends with the suffix, lists that folder's files. It deletes each one with client.DeleteAsync on the file's id, then asserts that the folder is now empty. Each upload test calls it right after SignIn and before any local file is written or the step runs, passing "ZZContent", "PhoneDB" or "Pictures" to match its own DriveFiles call.

Two details in that helper matter. First, it must not use Assert.Single the way DriveFiles does. Before the very first upload the target folder may not exist yet, and then the helper should simply do nothing and leave it to the step to create the folder. So it filters with Where and loops over zero or more matches. If a second matching folder appears, DriveFiles will still fail afterwards, as it should. Second, I materialise the file list with ToList before deleting. Items is a lazy projection over the result dictionary, and I do not want deletions going on while that enumeration is still open.

Why delete the files and not the whole drive folder? The step probably looks up or creates its target folder by name. Deleting the folder could make it recreate one with a slightly different name, or find a second one, and DriveFiles requires exactly one folder with the suffix. Emptying the folder keeps its identity and leaves the lookup alone.

Nothing about the checks gets weaker. Every Assert.Equal, Assert.Single and Assert.Empty stays as it is. The helper adds one more Assert.Empty per matching folder, which guards the guard: if a delete silently fails, the test stops there. It does not go on to report a misleading difference after the upload. The ZipFolder comment becomes false once the constructor empties ZZContent, so I rewrite it. It now says that a second archive can only come from the ZipFolder call itself, which turns Assert.Single into a real check that ZipFolder writes one archive. The class header also has to say that each test starts from empty local folders and empty target drive folders.

Here is the result with the earlier examples. Suppose a leftover old.jpg sits in the drive's Pictures folder and a stale mintexdb0.zip.ITX sits in ZZContent. Under the present code, UploadPictures compares against A100.jpg, G200.png and old.jpg and fails. ZipFolderPacksPhoneDB finds two archives and fails. With the change, the drive Pictures folder is emptied after sign-in, so DriveFiles returns exactly A100.jpg and G200.png. ZZContent is empty when ZipFolder runs, so Assert.Single sees the one new archive, and its entries are exactly a.sdf and b.sqlite because PhoneDB was emptied too.

One thing still has to be checked: that Workspace has a parameterless constructor my constructor can chain to implicitly. It probably does, since the class compiles today with the implicit default constructor. I also have to accept that the tests now delete anything in those three local folders and in the matching drive folders. That is consistent with how they already write real files there, but the account and the machine should be ones meant for testing.

@@ -1,8 +1,10 @@
 /*
  * Runs CALDEZAData's zip and upload steps against real folders under Root and the client's drive.
- * Each upload test first signs in the way the program does and hands the client to the data
- * object. It then runs one step and compares the sorted file names in the drive folder whose name
- * ends as given. The class is its own refresh-token handler.
+ * Every test starts with PhoneDB, ZZContent and ArticlePictures emptied, so files from an earlier
+ * test or run cannot change what a step finds. Each upload test first signs in the way the program
+ * does and hands the client to the data object. It then empties the drive folder it will check,
+ * runs one step and compares the sorted file names in the drive folder whose name ends as given.
+ * The class is its own refresh-token handler.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,35 @@
         private readonly CALDEZAData data = new CALDEZAData();
         private LiveConnectClient client;
 
+        // The local folders the steps read and write; each is emptied before every test so that
+        // files left by an earlier run or an earlier test cannot change what a step finds.
+        private static readonly string[] LocalFolders =
+        {
+            PhoneDB,
+            Root + @"\ZZContent",
+            Root + @"\ArticlePictures",
+        };
+
+        /// <summary>
+        /// xUnit builds a new instance for every test, so each test starts from empty local
+        /// folders, whatever an earlier test or an interrupted run left behind.
+        /// </summary>
+        public CloudTests()
+        {
+            foreach (string folder in LocalFolders)
+            {
+                Directory.CreateDirectory(folder);
+                foreach (string file in Directory.GetFiles(folder))
+                {
+                    File.Delete(file);
+                }
+                foreach (string sub in Directory.GetDirectories(folder))
+                {
+                    Directory.Delete(sub, true);
+                }
+            }
+        }
+
         [Fact]
         public void ZipFolderPacksPhoneDB()
         {
@@ -36,8 +67,8 @@
 
             data.ZipFolder();
 
-            // Exactly one archive named mintexdb*.zip.ITX must be in ZZContent; an archive left
-            // from an earlier run makes Assert.Single fail.
+            // Exactly one archive named mintexdb*.zip.ITX must be in ZZContent. The folder is
+            // emptied before every test, so a second archive can only come from this ZipFolder call.
             string zip = Assert.Single(Directory.GetFiles(".", Root + @"\ZZContent\mintexdb*.zip.ITX"));
             using (ZipArchive archive = ZipFile.OpenRead(zip))
             {
@@ -51,6 +82,7 @@
         public async Task UploadZipSendsTheITXFilesAndKeepsThem()
         {
             await SignIn();
+            await ClearDriveFolder("ZZContent");
             string folder = Path.Combine(Root, "ZZContent");
             Directory.CreateDirectory(folder);
             File.WriteAllText(Path.Combine(folder, "mintexdb1.zip.ITX"), "zip");
@@ -70,6 +102,7 @@
         public async Task UpdateSkydriveFileListSendsPhoneDBAndDeletesIt()
         {
             await SignIn();
+            await ClearDriveFolder("PhoneDB");
             Directory.CreateDirectory(PhoneDB);
             File.WriteAllText(Path.Combine(PhoneDB, "s00K1A100.sdf.ITX"), "db");
 
@@ -85,6 +118,7 @@
         public async Task UploadPicturesSendsEveryPicture()
         {
             await SignIn();
+            await ClearDriveFolder("Pictures");
             string folder = Path.Combine(Root, "ArticlePictures");
             Directory.CreateDirectory(folder);
             File.WriteAllText(Path.Combine(folder, "A100.jpg"), "jpg");
@@ -121,6 +155,26 @@
             return Items(await client.GetAsync(folder["id"] + "/files")).Select(f => (string)f["name"]).OrderBy(n => n).ToArray();
         }
 
+        /// <summary>
+        /// Deletes every file in each drive folder whose name ends with folderEnd, so the
+        /// comparison after a step sees only what that step sent. A folder that does not exist
+        /// yet is left for the step to create.
+        /// </summary>
+        private async Task ClearDriveFolder(string folderEnd)
+        {
+            LiveOperationResult folders = await client.GetAsync("me/skydrive/files");
+            foreach (IDictionary<string, object> folder in Items(folders).Where(f => ((string)f["name"]).EndsWith(folderEnd)).ToList())
+            {
+                foreach (IDictionary<string, object> file in Items(await client.GetAsync(folder["id"] + "/files")).ToList())
+                {
+                    await client.DeleteAsync((string)file["id"]);
+                }
+                // A delete that did not take effect would otherwise show up later as a
+                // misleading extra name in the comparison.
+                Assert.Empty(Items(await client.GetAsync(folder["id"] + "/files")));
+            }
+        }
+
         private static IEnumerable<IDictionary<string, object>> Items(LiveOperationResult list)
         {
             return ((IEnumerable)list.Result["data"]).Cast<IDictionary<string, object>>();
